The loading screen's progress slider only follows the in-game scene load. While the stage's bundles are being loaded beforehand, the slider is left untouched, so a player sees a bar that does not react until that work is over, and then it jumps at the end from 0.9 to full. We want one slider that starts empty, advances as each bundle is dealt with, carries on through the scene load without dropping back, and fills smoothly to the end. How much of the bar belongs to the bundles should be adjustable in the inspector, half by default.

The loader has two stretches of waiting, and the header comment gives their order: Load_Stage runs before InGameSceneLoad. Only the second one touches the slider. Load_Stage walks cachingBundleNameList and yields on AssetBundleManager.CacheAssetBundle for each name that has a table entry, yet nothing in that loop reports how far it has come. Whatever value the slider has when the screen opens is what the player looks at until every bundle is in.

InGameSceneLoad then sets the slider to 0.0 and copies async.progress into it. Because allowSceneActivation is false, the progress stops at 0.9, the loop breaks there, and the value is forced to 1.0 straight afterwards. So the bar has two faults: it ignores the bundle phase entirely, and its last tenth is never travelled, only skipped.

I want both phases on one scale. The bundle phase gets a share of the bar from zero up to some fraction, and the scene phase gets the remainder. The loop in Load_Stage already has a natural unit, one name in the list, so counting names handled against the list's Count is enough. Finer progress inside a single bundle would have to come from AssetBundleManager, which only hands back a coroutine here, and I do not want to reach into that for a progress bar. The steps will be uneven if bundles differ in size, but each one is a true sign of work done.

The fraction itself cannot be derived from this code, since nothing here says how bundle time compares with scene time, and it probably varies by device. I therefore make it a public field next to slider, with 0.5 as the default, so it can be tuned in the inspector the way slider is assigned. Someone can type any number there, so I clamp it to the range 0 to 1 wherever it is read. At 0 the bundle phase leaves the bar empty and the scene fills all of it; at 1 the bar is full before the scene load begins. Both are odd choices but harmless.

For the scene phase I divide async.progress by the 0.9 ceiling and interpolate from the bundle share to 1.0. That ceiling is now used both in the break test and in the scaling, so it becomes one named constant and the two cannot drift apart. The reset to 0.0 in InGameSceneLoad has to go, otherwise the bar would fall back after the bundles; the reset moves to the start of Load_Stage. Three separate null checks on slider would grow to four, so a small private method holds the check, and a loader without a slider keeps working.

Take a list of eight names with the default share. After the second name the present code has not written to the slider at all; the new code shows 0.5 * 2 / 8, which is 0.125, and after the eighth it shows 0.5. In the scene phase, a progress of 0.45 gives 0.45 today and 0.75 afterwards. At 0.9 the present loop writes 0.9 and then 1.0, while the new one already arrives at 1.0 inside the loop.

A name without a bundle reference still has to count, or the bundle phase would end short of its share and the scene phase would open with a jump. So I count after the if block, not inside it. An empty list never enters the loop, so there is no division by zero. The second pass, the assetAllLoad calls, has no yield between them, so the bar cannot be redrawn during it and I give it no portion of its own. Load_Stage is public, so any other caller with a slider assigned would now see it move to the bundle share; I mention that in its summary.

A test should pin that the value never decreases across both phases, that it equals the share once the list is done even when some names have no reference, and that it is 1.0 when activation is allowed. It should also cover a share outside 0 to 1 and a null slider. The bundle order, the yields, the break condition and the moment of activation all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Prepares an in-game stage. It builds a list of bundle names for the selected stage and
  * character, loads those bundles from Unity's cache, copies all their assets into the caching
- * table and unloads the bundles, then loads the in-game scene asynchronously while a progress
- * slider shows the progress. Start resolves the character id (free play uses its own id and loads
+ * table and unloads the bundles, then loads the in-game scene asynchronously. One progress slider
+ * covers both loads. Start resolves the character id (free play uses its own id and loads
  * as a normal stage), fills the list, and runs Load_Stage before InGameSceneLoad. In the Windows
  * editor, monster and weapon bundles are not queued; their prefabs are searched for in project
  * folders instead.
@@ -19,6 +19,12 @@
     //  loading progress bar
     public UISlider slider;
 
+    // part of the slider (0 to 1) filled by the assetbundles, the in-game scene fills the rest
+    public float bundleSliderShare = 0.5f;
+
+    // async.progress stops here while scene activation is off
+    private const float sceneReadyProgress = 0.9f;
+
     // check device
     private bool useAssetBundleMonster = false;
     private bool useAssetBundleWeapon = false;
@@ -173,10 +179,15 @@
     /// out. Names with no table entry are skipped, and assetAllLoad ignores them too. Unloading
     /// with false afterwards frees the bundles while the copied assets stay in the caching table.
     /// The list is set to null, so setStageAssetLoad must run again before another call.
+    /// The slider restarts at 0 and reaches bundleSliderShare when the first pass ends.
     /// </summary>
     public IEnumerator Load_Stage()
     {
         GC.Collect();
+
+        float bundleShare = Mathf.Clamp01(bundleSliderShare);
+        int handledCount = 0;
+        setSliderValue(0.0f);
 
         foreach (string bundleName in cachingBundleNameList)
         {
@@ -185,6 +196,10 @@
             {
                 yield return StartCoroutine(AssetBundleManager.CacheAssetBundle(bundleRef));
             }
+
+            // skipped names count too, so the slider always reaches the full share
+            handledCount++;
+            setSliderValue(bundleShare * handledCount / cachingBundleNameList.Count);
         }
 
         foreach (string bundleName in cachingBundleNameList)
@@ -204,30 +219,30 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
         async.allowSceneActivation = false;
 
-        if (slider != null)
-        {
-            slider.value = 0.0f;
-        }
+        // continue from where Load_Stage left the slider
+        float bundleShare = Mathf.Clamp01(bundleSliderShare);
 
         while (!async.isDone)
         {
-            if (slider != null)
-            {
-                slider.value = async.progress;
-            }
+            setSliderValue(Mathf.Lerp(bundleShare, 1.0f, async.progress / sceneReadyProgress));
             
-            if (async.progress >= 0.9f)
+            if (async.progress >= sceneReadyProgress)
             {
                 break;
             }
 			yield return null;
 		}
 
+        setSliderValue(1.0f);
+        async.allowSceneActivation = true;
+    }
+
+    private void setSliderValue(float value)
+    {
         if (slider != null)
         {
-            slider.value = 1.0f;
-        }
-        async.allowSceneActivation = true;
+            slider.value = value;
+        }
     }
 
     /// <summary>
